Both grid walks can go one cell past the end of the ray. When the ray's delta on a minor axis is more than half its delta on the dominant axis, the walk tests the end cell and then also tests a neighbour beyond it. A shot can therefore report a hit, and a block collection can include a block, that lies outside the requested length. Both walks should stop at the end cell, whichever axis dominates. Rays that currently find something at or before their end cell must keep the same results. Only finds beyond the end cell should disappear.

Both walks are Bresenham-style loops with one branch per dominant axis. In the x-dominant branch, the loop condition `xi <= dx` means the body runs once for every dominant position, including the end cell. Each pass first looks at the cell in `startPosition`. It then lets the minor axes move if their error terms are positive, and a moved position gets a second look before the dominant step. That second look is useful in the middle of the ray, but nothing prevents it in the last pass, when `startPosition` is already the end cell.

The error term explains when this goes wrong. By the time `xi` equals `dx`, `iy` has gained `i2y` a total of `dx` times and lost `i2x` a total of `dy` times. Both products are 2 * `dx` * `dy`, so `iy` is back at its start value. That start value is 2 * `dy` - `dx`, which is positive whenever `dy` is more than half of `dx`. In that case the check `iy > 0` succeeds once more at the end cell, and the walk steps sideways off the ray. The same holds for `iz`, and for the corresponding terms in the other branches.

A delta of (3,2,0) shows it. Here `i2x` is 6, `i2y` is 4 and `iy` starts at 1. The present loop visits (0,0), (0,1), (1,1), (2,1), (2,2) and (3,2) relative to the start, and then (3,3) as well. If the only occupied cell is (3,3), the walk reports a hit although the ray ends at (3,2). With the new check, the loop leaves after (3,2) has been tested, so that ray finds nothing.

The existing example in the comment, a delta of (4,2,0), does not reveal the problem. Its `iy` starts at 0, which is not greater than 0, so the last pass makes no minor move. Its seven visited cells are the same before and after. I keep that example and add the (3,2,0) case next to it, because the difference between them is exactly the condition that matters.

With three axes the extra cell can be off on both minor axes at once. For a delta of (2,2,2) in the collecting walk, `fy` and `fz` both start at 2 and are both 2 again at the end cell. The present code therefore goes on from (2,2,2) to (2,3,3). If that cell belongs to a block not met earlier and the budget is not yet used up, the block is collected even though it lies beyond the ray. With the new check the walk ends at (2,2,2).

I put the stop right after the first look at the current cell and before `moved` or `moveZ` is declared. At that point the end cell has had its full treatment, and everything left in the pass only prepares a further position. Tightening the loop condition to `xi < dx` looks simpler, but it would drop the end cell itself, because the last dominant step reaches that cell and the next pass has to test it. Adding `xi < dx` to every minor-axis condition would work, but it would repeat the rule twice per branch and still do pointless updates of the error terms.

I use `break` rather than a return, so that reaching the end cell leaves the loop in the same way as an ordinary end of the loop condition. The check is needed in all six branches, with `xi`, `yi` or `zi` compared to its own delta. Fixing only the x-dominant branch would make the reach of a ray depend on its orientation. For instance, a delta of (2,3,0) in the y-dominant hit walk starts `ix` at 1 and currently continues from (2,3) to (3,3).

The grid-size limit in the loop condition is a separate matter and keeps its meaning. If `dx` is at least the grid's x size, the loop is cut before `xi` can equal `dx`, so the new check never applies. A minor move in the last pass allowed by the size limit is still on the way to the end cell, so it should remain. A ray that starts and ends in the same cell has all deltas and error terms at 0. It tests that one cell now and will still do so.

For callers, the visible change is limited to the extra cell. The order of the cells up to the end cell is untouched, so a hit at or before it is still returned first. In the collecting walk, blocks on the ray are handled before the extra cell is reached, so their recorded values do not depend on it. A caller that has relied on the slightly longer reach would notice the difference, but that reach depended on the slope of the ray and was probably never intended.

A test should place one occupied cell just past the end, at (3,3,0) for a delta of (3,2,0), and expect no hit and no collected block. Moving that cell to (3,2,0) should give a find, which guards against cutting the walk too early. I would repeat both cases with each axis dominant and with negative deltas, and add the (2,2,2) diagonal for the case where both minor axes move together.

@@ -79,6 +79,11 @@
             // Example: a delta of (4,2,0) gives i2x 8, i2y 4 and iy 0, visiting
             // (0,0),(1,0),(1,1),(2,1),(3,1),(3,2),(4,2) relative to the start. The loop runs dx+1
             // times but is also cut at the grid's x size, which counts steps, not positions.
+            // At the end cell iy has gained i2y dx times and lost i2x dy times, so it is back at
+            // its start value 2*dy - dx, and likewise iz. A delta of (3,2,0) starts iy at 1 and
+            // would therefore step from its end cell (3,2) on to (3,3). The loop body leaves as
+            // soon as the end cell has been tested, so the cells visited for that delta are
+            // (0,0),(0,1),(1,1),(2,1),(2,2),(3,2).
             for (xi = 0; xi <= dx && xi < zone.GetGridSize().x; xi++)
             {
                 var encode = zone.GetCubeEntry(startPosition);
@@ -88,6 +93,11 @@
                     hitCorner = encode.GetPosition();
                     return true;
                 }
+
+                // The end cell has been tested. A positive error term would still move a minor
+                // axis here and test a cell beyond the ray.
+                if (xi == dx)
+                    break;
 
                 // The cell reached by the minor-axis moves is tested before the dominant step, so
                 // consecutive visited cells differ either on the minor axes alone or on the
@@ -139,6 +149,11 @@
                     return true;
                 }
 
+                // The end cell has been tested, and another minor-axis move would go beyond the
+                // ray.
+                if (yi == dy)
+                    break;
+
                 var moved = false;
 
                 if (ix > 0)
@@ -185,6 +200,11 @@
                     hitCorner = encode.GetPosition();
                     return true;
                 }
+
+                // The end cell has been tested, and another minor-axis move would go beyond the
+                // ray.
+                if (zi == dz)
+                    break;
 
                 var moved = false;
 
@@ -273,6 +293,11 @@
                         return;
                 }
 
+                // The end cell has been handled. As in TryGetGridHit, a positive error term would
+                // still move a minor axis here, and a block beyond the ray would be collected.
+                if (xi == dx)
+                    break;
+
                 var moveZ = false;
 
                 if (fy > 0)
@@ -322,6 +347,11 @@
                         return;
                 }
 
+                // The end cell has been handled, and another minor-axis move would collect a block
+                // beyond the ray.
+                if (yi == dy)
+                    break;
+
                 var moveZ = false;
 
                 if (fx > 0)
@@ -371,6 +401,11 @@
                     if (currentProcessed == maximumCount)
                         return;
                 }
+
+                // The end cell has been handled, and another minor-axis move would collect a block
+                // beyond the ray.
+                if (zi == dz)
+                    break;
 
                 var moveZ = false;
 
